Every colon-prefixed symbol held by this class, from ":base" and ":this" through ":=" to ":object", sits in a public field that any code in the program can overwrite. One stray assignment silently swaps the shared atom, and everything that reads the field afterwards works with the wrong symbol, far from the line that caused it. These fields should keep the atom they receive at start-up, and an attempt to replace one should be rejected at compile time. Reading them must work as before, with the same names and spellings. The remaining symbols stay assignable for now, and the comments should say which are which.

Each symbol here is a public static SymbolAtom filled by one call to getSymbol with a literal string. The declarations carry no readonly, and the comment above ParamsSymbol says so openly: assigning a new atom from anywhere replaces the shared reference, and later readers see the new value. So the class fetches each atom once but does nothing to keep it. For a set of names that is meant to be fixed, that is a hole in the one job the class has.

The colon-prefixed names are where I want to close it first. They form a recognisable group: the string begins with a colon, and the comment above BaseKeywordSymbol already treats them as a family. The group also has close neighbours that invite a slip. ConstructorSymbol holds "constructor" and ConstructorKeywordSymbol holds ":constructor" on the very next line, with the same type and nearly the same name. A mistaken assignment between two such fields compiles without a murmur.

Take that pair as the example. Today, a statement elsewhere that sets ConstructorKeywordSymbol to ConstructorSymbol is legal. Before it runs, a reader of ConstructorKeywordSymbol gets the atom for ":constructor"; after it runs, every reader gets the atom for "constructor". Nothing throws, and code that copied the old reference earlier goes on using the old atom, so two parts of the program can disagree about what the same field means. With the field readonly, the statement is a compile error and the value stays the atom for ":constructor".

The ordinary use comes out the same on both sides. A line that reads DotKeywordSymbol into a local variable, or compares something with it, gets the result of getSymbol(":dot") now and gets the result of the same call afterwards. The string, the field name, the field type and the accessibility are all untouched. The only thing a caller can notice is that writing to one of these fields no longer compiles, and neither does passing one as a ref or out argument.

I choose readonly over the other ways to get there. A const is impossible, because the value comes from a method call at run time and not from a compile-time constant. Get-only properties would stop the writes too, but they turn a field into a method as far as compiled callers and reflection are concerned, so every assembly that reads these fields would need rebuilding. A readonly static field is still a field: source that reads it compiles unchanged, and already built code that only loads it keeps working.

I also consider making every symbol in the class readonly in one go. It is the tidier end state, but it withdraws the right to assign from many more names at once. Names wrapped in asterisks, or plain word-like names, are not obviously part of the same fixed group, and whether any code assigns to them still has to be checked. The colon-prefixed set is a boundary anyone can verify from the string alone, so I can apply the rule completely there and state it in one sentence.

Completeness matters more than the count, because a half-applied rule is worse than none. Going by the string and not by the field name brings in two fields that are easy to miss: WfcObjectSymbol, which holds ":wfc-object" but lacks the word Keyword in its name, and AssignSymbol, which holds ":=". With those two, the group is twenty-three fields. ConstructorSymbol stays assignable even though it sits between two members of the group, since its string has no colon.

Initialization does not shift. The readonly modifier permits assignment from a field initializer, which is exactly where each of these values is set. I leave the declarations in their present order and add no static constructor, so the initializers still run from top to bottom and getSymbol still receives the same strings in the same sequence. If a getSymbol call fails, it fails in the same way as it does now.

There are limits worth being plain about. The modifier protects the reference, not the object behind it, so if SymbolAtom has mutable members, code could still alter the atom in place. Whether it does is a question for that type and not for this class. Reflection is also a separate matter: some runtimes let a determined caller write to a readonly static field and others refuse. The aim here is to stop accidental replacement in ordinary code, and the compiler does that.

The comments have to move along with the declarations. The statement that none of the fields is readonly would become false, so it needs to say that the colon-prefixed ones are and that the rest, ParamsSymbol included, can still be assigned, with the consequences it already describes. The comment above BaseKeywordSymbol is the natural place to tell whoever adds the next colon-prefixed name to declare it the same way. The one introducing the run that ends at ":def-list" should mention it too.

The main risk is a caller somewhere that does assign one of these fields. I think that is unlikely for names of this sort, but it still has to be checked, and a full build of the program is the check, because each such write shows up as a compile error at the exact line. Any assembly built separately and not recompiled would probably fail at run time if it wrote to one of them, so those should be rebuilt as well. If a write does turn up, it deserves a look in its own right, because it changes the symbol for everyone.

A test can pin this down with reflection. It should hold the expected field names with their strings, fetch each field, and assert that IsInitOnly is true, with WfcObjectSymbol and AssignSymbol on the list so that nobody narrows the rule to names containing Keyword. Next to that, it can compare each field with a fresh getSymbol call on the same string, provided that getSymbol returns the same atom for repeated calls, which is probable but needs confirming first. One assertion that ConstructorSymbol is not init-only would document the boundary, and can go if the rule is ever widened.

@@ -36,9 +36,11 @@
 	/// </summary>
 	public static SymbolAtom RubyObjectSymbol = SymbolTable.getSymbol("ruby-object");
 	/// <summary>
-	/// None of these fields is readonly. Assigning a new atom to one from anywhere in the program
-	/// replaces the shared reference, and every later reader sees the new value. Code that keeps
-	/// its own copy of the old reference keeps the old atom.
+	/// Only the fields whose string starts with a colon are readonly. Each of those keeps the atom
+	/// fetched during type initialization, and assigning to one elsewhere is a compile error.
+	/// All other fields, this one included, can still be assigned. Assigning a new atom to one from
+	/// anywhere in the program replaces the shared reference, and every later reader sees the new
+	/// value. Code that keeps its own copy of the old reference keeps the old atom.
 	/// </summary>
 	public static SymbolAtom ParamsSymbol = SymbolTable.getSymbol("params");
 	public static SymbolAtom GetSymbol = SymbolTable.getSymbol("get");
@@ -172,8 +174,10 @@
 	/// <summary>
 	/// A leading colon is kept in the string. ":base" and "base" would be different lookups, and
 	/// this holds for every colon-prefixed field, such as ":this", ":constructor" and ":dot".
-	/// </summary>
-	public static SymbolAtom BaseKeywordSymbol = SymbolTable.getSymbol(":base");
+	/// These fields are also readonly, so that no other code can swap the shared atom for a
+	/// different one. Declare any new colon-prefixed field the same way, whatever its C# name.
+	/// </summary>
+	public static readonly SymbolAtom BaseKeywordSymbol = SymbolTable.getSymbol(":base");
 	public static SymbolAtom MyBaseNameSymbol = SymbolTable.getSymbol("mybasename");
 	public static SymbolAtom BodySymbol = SymbolTable.getSymbol("body");
 	/// <summary>
@@ -239,7 +243,7 @@
 	public static SymbolAtom SelectiveRulesManagerSymbol = SymbolTable.getSymbol("*selective-rules-manager*");
 	public static SymbolAtom ApplyRulesSymbol = SymbolTable.getSymbol("apply-rules");
 	public static SymbolAtom SetModifierSymbol = SymbolTable.getSymbol("set-modifier");
-	public static SymbolAtom WfcObjectSymbol = SymbolTable.getSymbol(":wfc-object");
+	public static readonly SymbolAtom WfcObjectSymbol = SymbolTable.getSymbol(":wfc-object");
 	public static SymbolAtom SimplifySegmentFromNopSymbol = SymbolTable.getSymbol("simplify-segment-from-nop-and-nested-seq-dots");
 	public static SymbolAtom IsSegmentSymbol = SymbolTable.getSymbol("segment?");
 	public static SymbolAtom IsFromActivexSymbol = SymbolTable.getSymbol("is-from-activex?");
@@ -309,13 +313,13 @@
 	public static SymbolAtom IsAPropDefaultSymbol = SymbolTable.getSymbol("is-a-prop-default");
 	public static SymbolAtom HasActivexDefaultPropertySymbol = SymbolTable.getSymbol("has-activex-default-property?");
 	public static SymbolAtom UserTypeSymbol = SymbolTable.getSymbol("user-type");
-	public static SymbolAtom ThisKeywordSymbol = SymbolTable.getSymbol(":this");
+	public static readonly SymbolAtom ThisKeywordSymbol = SymbolTable.getSymbol(":this");
 	/// <summary>
 	/// "constructor" and ":constructor" on the next line differ only by the leading colon and are
-	/// looked up separately.
+	/// looked up separately. Only the colon-prefixed one is readonly.
 	/// </summary>
 	public static SymbolAtom ConstructorSymbol = SymbolTable.getSymbol("constructor");
-	public static SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
+	public static readonly SymbolAtom ConstructorKeywordSymbol = SymbolTable.getSymbol(":constructor");
 	public static SymbolAtom IdNameCompactSymbol = SymbolTable.getSymbol("idname");
 	public static SymbolAtom RemoveSubstrSymbol = SymbolTable.getSymbol("remove-substr");
 	public static SymbolAtom RNameSymbol = SymbolTable.getSymbol("r-name");
@@ -326,7 +330,7 @@
 	/// ":dot" here, "&amp;dot" in DotSymbol and "&amp;type-dot" in TypeDotSymbol are different
 	/// strings, so each field holds its own atom.
 	/// </summary>
-	public static SymbolAtom DotKeywordSymbol = SymbolTable.getSymbol(":dot");
+	public static readonly SymbolAtom DotKeywordSymbol = SymbolTable.getSymbol(":dot");
 	public static SymbolAtom LeftSideSymbol = SymbolTable.getSymbol("left-side");
 	public static SymbolAtom RenName2Symbol = SymbolTable.getSymbol("ren-name2");
 	public static SymbolAtom RenName1Symbol = SymbolTable.getSymbol("ren-name1");
@@ -451,27 +455,28 @@
 	/// <summary>
 	/// ":=" is passed whole, colon included, so it is a different name from "=".
 	/// </summary>
-	public static SymbolAtom AssignSymbol = SymbolTable.getSymbol(":=");
-	public static SymbolAtom VbArgKeywordSymbol = SymbolTable.getSymbol(":vb-arg");
-	public static SymbolAtom VoidKeywordSymbol = SymbolTable.getSymbol(":void");
-	public static SymbolAtom NopKeywordSymbol = SymbolTable.getSymbol(":nop");
-	public static SymbolAtom ReturnKeywordSymbol = SymbolTable.getSymbol(":return");
-	/// <summary>
-	/// The colon-prefixed fields from here through ":def-list" are all set by plain getSymbol calls
-	/// with their exact strings. The colon is what separates each one from any unprefixed spelling.
-	/// </summary>
-	public static SymbolAtom SeqKeywordSymbol = SymbolTable.getSymbol(":seq");
-	public static SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
-	public static SymbolAtom FuncallKeywordSymbol = SymbolTable.getSymbol(":funcall");
-	public static SymbolAtom AttributeKeywordSymbol = SymbolTable.getSymbol(":attribute");
-	public static SymbolAtom AttributeListKeywordSymbol = SymbolTable.getSymbol(":attribute-list");
-	public static SymbolAtom VbSubDeclKeywordSymbol = SymbolTable.getSymbol(":vb-sub-decl");
-	public static SymbolAtom PublicModifierKeywordSymbol = SymbolTable.getSymbol(":public-modifier");
-	public static SymbolAtom VbPropertyKeywordSymbol = SymbolTable.getSymbol(":vb-property");
-	public static SymbolAtom NothingKeywordSymbol = SymbolTable.getSymbol(":nothing");
-	public static SymbolAtom DefKeywordSymbol = SymbolTable.getSymbol(":def");
-	public static SymbolAtom PrivateModifierKeywordSymbol = SymbolTable.getSymbol(":private-modifier");
-	public static SymbolAtom DefListKeywordSymbol = SymbolTable.getSymbol(":def-list");
+	public static readonly SymbolAtom AssignSymbol = SymbolTable.getSymbol(":=");
+	public static readonly SymbolAtom VbArgKeywordSymbol = SymbolTable.getSymbol(":vb-arg");
+	public static readonly SymbolAtom VoidKeywordSymbol = SymbolTable.getSymbol(":void");
+	public static readonly SymbolAtom NopKeywordSymbol = SymbolTable.getSymbol(":nop");
+	public static readonly SymbolAtom ReturnKeywordSymbol = SymbolTable.getSymbol(":return");
+	/// <summary>
+	/// The colon-prefixed fields from here through ":def-list" are all readonly and set by plain
+	/// getSymbol calls with their exact strings. The colon is what separates each one from any
+	/// unprefixed spelling.
+	/// </summary>
+	public static readonly SymbolAtom SeqKeywordSymbol = SymbolTable.getSymbol(":seq");
+	public static readonly SymbolAtom IdKeywordSymbol = SymbolTable.getSymbol(":id");
+	public static readonly SymbolAtom FuncallKeywordSymbol = SymbolTable.getSymbol(":funcall");
+	public static readonly SymbolAtom AttributeKeywordSymbol = SymbolTable.getSymbol(":attribute");
+	public static readonly SymbolAtom AttributeListKeywordSymbol = SymbolTable.getSymbol(":attribute-list");
+	public static readonly SymbolAtom VbSubDeclKeywordSymbol = SymbolTable.getSymbol(":vb-sub-decl");
+	public static readonly SymbolAtom PublicModifierKeywordSymbol = SymbolTable.getSymbol(":public-modifier");
+	public static readonly SymbolAtom VbPropertyKeywordSymbol = SymbolTable.getSymbol(":vb-property");
+	public static readonly SymbolAtom NothingKeywordSymbol = SymbolTable.getSymbol(":nothing");
+	public static readonly SymbolAtom DefKeywordSymbol = SymbolTable.getSymbol(":def");
+	public static readonly SymbolAtom PrivateModifierKeywordSymbol = SymbolTable.getSymbol(":private-modifier");
+	public static readonly SymbolAtom DefListKeywordSymbol = SymbolTable.getSymbol(":def-list");
 	public static SymbolAtom LogmDesignOnlyPropertySymbol = SymbolTable.getSymbol("logm-design-only-property");
 	/// <summary>
 	/// The ampersand here sits in the middle of the name, and the string is looked up exactly as
@@ -482,7 +487,7 @@
 	public static SymbolAtom StringAppendSymbol = SymbolTable.getSymbol("string-append");
 	public static SymbolAtom GetNewVarNameSymbol = SymbolTable.getSymbol("get-new-var-name");
 	public static SymbolAtom VarNameWordSymbol = SymbolTable.getSymbol("var-name");
-	public static SymbolAtom ObjectKeywordSymbol = SymbolTable.getSymbol(":object");
+	public static readonly SymbolAtom ObjectKeywordSymbol = SymbolTable.getSymbol(":object");
 	public static SymbolAtom ResTypeSymbol = SymbolTable.getSymbol("res-type");
 	public static SymbolAtom AddDesignerOnlyPropertyToCurrentClassSymbol = SymbolTable.getSymbol("add-designer-only-property-to-current-class");
 	public static SymbolAtom DesignerOnlyPropertiesSymbol = SymbolTable.getSymbol("*designer-only-properties*");
